There is no way to skip a dialogue. Once `Show` starts, the player has to advance through every remaining line with `Next`. Each of those lines starts its voice, sound effects and motions, and runs any scene change it names. Event scenes that have already been seen need a proper "skip" that ends the dialogue at once and fires the finished callback.

Skipping must still leave the game in the scene the dialogue would have ended in. It must also never show a line's text after the skip, even when that line was still waiting for its scene change.

Today the manager only moves forward one line at a time. `Show` fills the queue and shows the first line. Each `Next` calls `ShowNext`, which dequeues one line, starts its effects and shows its text. When a line names a scene, the text waits until that scene change calls back. The finished callback fires only once `ShowNext` finds the queue empty. So the only way to reach the end is to step through every line. Each of those steps plays voices, sound effects, motions and pose changes the player wanted to skip, and runs every scene change on the way.

The wanted behaviour is a public `Skip` that ends the dialogue immediately. It needs a plain, fixed name because a button will call it, much as `NextButton` calls `DialogueManager.Instance.Next()` today. Skipping should not play the dropped lines' effects. It still has to leave the world where the dialogue would have left it, and the most visible part of that is the scene. So `Skip` drains the queue, remembers the last line that names a scene, and hides the panel. If there is such a line, it changes to that scene and fires the finished callback from the change's completion. Otherwise it fires the callback right away. I keep the `DialogueLine` itself rather than its scene, so I never need to name the scene's type.

One alternative is to have `Skip` call `ShowNext` with an empty queue, since that already hides the panel and fires the callback. That works when no scene is involved. With a scene, though, the completion would call `ShowNext` later, and by then a new `Show` may have refilled the queue. That would swallow its first line. Instead, `Skip` takes `onFinished` into a local and clears the field, mirroring what `ShowNext` already does. The later completion then invokes only that captured callback. A `Next` during the skip's scene change finds no callback and merely hides the panel, which matches the summary on `Next`.

There is also a race with a scene change that is already pending. If the current line named a scene, its completion will call `ShowDialogue(line)` later. After a skip, that would pop the panel back up with stale text. To prevent it I add a private `generation` counter. `Skip` increments it, `ShowNext` captures it before calling `sceneController.Change`, and the completion drops the text if the value has moved on. I deliberately do not bump the counter in `Show`. That would change how a new `Show` interacts with a pending change, and this task does not ask for that. A skip followed by a new `Show` is still covered, because the old completion captured the value from before the skip.

BGM, pose and expression changes from the skipped lines are not applied, only the scene. I think this is the right scope for now. Replaying the last BGM or pose of a skipped run is a separate decision, and the doc comment on `Skip` states exactly what it does keep. The header comment gains a sentence about skipping. The comment before the scene branch in `ShowNext` now mentions that the text is dropped after a skip.

Edge cases. Calling `Skip` when nothing is playing hides the panel, bumps `generation` and does nothing else, because the queue is empty and `onFinished` is null. Calling `Skip` twice in a row fires the callback at most once, since the first call clears it. If several remaining lines name scenes, only the last one is changed to, and the earlier ones are never loaded.

Example: a dialogue of four lines where only the third names scene B. The player calls `Skip` while line one is showing. Today the player's only option is four more `Next` calls, which play lines two to four with their voices, and the callback fires on the fourth `Next`. With the change, the panel hides, lines two to four are dropped silently, and the scene changes to B. The callback fires when that change completes. If line one itself named scene A and `Skip` arrives before A finishes loading, A's completion later sees a different `generation` and shows nothing.

A test should pin down four things. The callback fires exactly once after `Skip`. It fires immediately when no remaining line names a scene. A pending scene change from before the skip never shows text afterwards. A `Next` following `Skip` only hides the panel.

@@ -2,7 +2,9 @@
  * Plays a dialogue line by line. Show copies the asset's lines into a queue and displays the
  * first, and each Next dequeues another. For every line the effects start first, and when the line
  * names a scene, the text waits for that scene change to complete. When the queue runs dry, the
- * panel hides and the stored finished callback fires.
+ * panel hides and the stored finished callback fires. Skip ends the dialogue early: the remaining
+ * lines are dropped, only the last scene among them is still changed to, and the callback fires
+ * once that change completes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private readonly Queue<DialogueLine> queue=new Queue<DialogueLine>();
 
     private Action onFinished;
+
+    // Bumped by Skip, so a scene change that started before the skip does not show its text.
+    private int generation;
 
     void Awake()
     {
@@ -56,13 +61,18 @@
         PlayEffects(line);
 
         // The effects have already started by now, and only the text waits for the scene change's
-        // completion callback.
+        // completion callback. If the dialogue is skipped meanwhile, the text is dropped.
         if(line.scene!=null)
         {
+            int current=generation;
             context.sceneController.Change(
                 line.scene,
                 ()=>
                 {
+                    if(current!=generation)
+                    {
+                        return;
+                    }
                     ShowDialogue(line);
                 }
             );
@@ -124,4 +134,44 @@
     {
         ShowNext();
     }
+
+    /// <summary>
+    /// Ends the dialogue at once. The remaining lines are dropped without their text or effects,
+    /// except that the last scene among them is still changed to. The finished callback fires
+    /// after that scene change, or right away when no remaining line names a scene.
+    /// </summary>
+    public void Skip()
+    {
+        generation++;
+
+        DialogueLine lastSceneLine=null;
+        while(queue.Count>0)
+        {
+            DialogueLine line=queue.Dequeue();
+            if(line.scene!=null)
+            {
+                lastSceneLine=line;
+            }
+        }
+
+        panel.Hide();
+        // Cleared before the callback, so a later Next does not fire it again.
+        Action temp=onFinished;
+        onFinished=null;
+
+        if(lastSceneLine==null)
+        {
+            temp?.Invoke();
+            return;
+        }
+
+        EventContext context=PersistentRoot.Instance.EventContextProvider.Context;
+        context.sceneController.Change(
+            lastSceneLine.scene,
+            ()=>
+            {
+                temp?.Invoke();
+            }
+        );
+    }
 }
